Saving results gives no feedback while the favorite and bullet are looked up, the trajectory table is calculated, the rows are stored and the changes are synced. During that time the Save button still accepts taps, so an impatient second tap can store the same results twice and open the table screen twice. While saving, the screen should show what it is doing and accept no more input.

The Save click handler is an async lambda. After the name check it awaits the favorite and bullet lookups, computes the table, awaits CalculationResults.InsertAsync and ResultOutputs.InsertAsync, and then awaits SyncChanges(false). Only after all of that does it start ViewTableActivity and call Finish. Each await hands control back to the UI thread, so btnSave and btnBack keep working. A second tap runs the whole handler again with a fresh Guid. Back can finish the form while a save is still in flight, and the table screen still opens once it completes.

For example, two quick taps with the name "Range day" give two calculation results named "Range day", two output rows, and two ViewTableActivity instances on the stack. With the new lines, the first tap that passes the name check disables btnSave and shows a modal progress dialog, so there is no second run: one result, one output row, one table screen. An empty name still shows "Name required" and leaves the button enabled, because the new lines sit after the validation return.

I use ProgressDialog.Show with the indeterminate flag. That overload creates a dialog that cannot be cancelled, so it covers the form and swallows Back for the duration. That is the behaviour I want: saving is short, and a half-finished save that the user walked away from is worse than a brief wait. ProgressDialog lives in Android.App, which the file already imports, so no new using is needed. A plain boolean "saving" flag would stop the duplicate, but it would give no feedback and would not stop Back. Disabling the button alone would leave Back free. The dialog together with the disabled button covers both.

The dialog message follows the stages. It starts as "Calculating the trajectory table...". It changes to "Saving the results..." before the two inserts and to "Syncing..." before SyncChanges. I dismiss it right before StartActivity, so it does not leak a window when Finish tears the activity down. The inserts are awaited, so each message update gets a chance to draw. The comment above the inserts about ordering stays true because the order does not change.

An exception anywhere in the handler propagates just as it does today. In an async void lambda that probably still ends the activity, so I do not add recovery that would re-enable the button; that would be a separate decision about error handling. The extras passed to ViewTableActivity and the stored data stay exactly as they are. A test should tap Save twice in quick succession and expect a single stored result. It should also check that an empty name leaves btnSave enabled, and that the progress dialog is gone once the table screen appears.

@@ -47,6 +47,11 @@
 					return;
 				}
 
+				// Block a second tap, and Back, while the table is calculated and saved. The
+				// dialog cannot be cancelled and is dismissed before the table screen opens.
+				btnSave.Enabled = false;
+				var progress = ProgressDialog.Show(this, "Saving results", "Calculating the trajectory table...", true);
+
 				var isStandard = Intent.GetBooleanExtra("IsStandard", false);
 				var favoriteId = Intent.GetStringExtra("FavoriteId");
 				var bulletId = Intent.GetStringExtra("BulletId");
@@ -70,9 +75,11 @@
 
 				// The result is inserted before its output row, which refers to it through
 				// CalculationResultId.
+				progress.SetMessage("Saving the results...");
 				await CalculationResults.InsertAsync(result);
 				// Only the table's Outputs are kept, serialized to JSON.
 				await ResultOutputs.InsertAsync(new ResultOutput { CalculationResultId = result.Id, ResultsJson = JsonConvert.SerializeObject(table.Outputs) });
+				progress.SetMessage("Syncing...");
 				await SyncChanges(false);
 
 				var intent = new Intent(this, typeof(ViewTableActivity));
@@ -81,6 +88,8 @@
 				intent.PutExtra("IsStandard", isStandard);
 				intent.PutExtra("ShowModal", Intent.GetBooleanExtra("ShowModal", true));
 				intent.PutExtra("HideSave", true);
+				// Dismissed before leaving so the dialog window does not outlive this screen.
+				progress.Dismiss();
 				StartActivity(intent);
 				// Finishing here means Back from the table does not return to this form.
 				Finish();
